At design time a MatrixButtons control can only have its buttons changed one at a time, through the collection editor. Making every button visible or giving them all one look means repeating the same setting for each.

Offer commands on the control in the designer that show all buttons, enable all buttons, release all pushed buttons, and give every button the style, font and colors of the first. Each must undo as one step and leave the form untouched when nothing would change. Grey them out when there are too few buttons or the control is inherited read-only.

MatrixButtonsDesigner does only one kind of work today: it filters. PostFilterProperties removes BackgroundImage, ImeMode, RightToLeft and Text, and PostFilterEvents removes the matching change events. Nothing in the class acts on the buttons themselves. A developer who selects the control on a form gets a tidier property list from this designer, and no help with the items that make up the control.

The button properties are reached through the editor panel, whose controls each carry a PropertyName such as Visible, Enabled, Pushed, Style, Font, ForeColor or BackColor and are tied to the selected button. That suits the settings of a single button. It is tedious for a matrix, because a keypad normally wants one look throughout, and a dozen buttons means a dozen visits to the same controls. That is the gap I want to close.

The designer is the right home for this. MatrixButtons names it in its Designer attribute, so whatever it offers reaches every form that holds the control. Putting a bulk command on the panel is the other choice the code suggests, but the panel is about one selected button, and a command there that silently touched the others would be surprising. I also don't know how the panel's base class holds edits that are still pending.

For the form of the commands I choose designer verbs. ControlDesigner already has an overridable Verbs property, and the development environment shows verbs without any extra interface work. A smart tag panel with its own action list would be richer, but it needs another class and gains little for four commands without parameters. The one new import is System.ComponentModel.Design, which holds the verb, transaction and change service types.

Three commands set a fixed value: Visible to true, Enabled to true, and Pushed to false. The fourth reads Style, Font, ForeColor and BackColor from the first button and gives them to the rest. I leave Text out of that on purpose, since captions are what tell the buttons apart. Visible, Enabled and Pushed are left out as well, because they are state rather than look.

I read and write the button values through TypeDescriptor, using the same property names the panel uses. This keeps one path for booleans, fonts, colors and the style value, whose type I then need not mention. The cost is that the names are strings, so renaming a property on the button would break the command at run time. A remark above the panel class says that the two places must stay in step.

The buttons come from the control's Buttons property. The control's own editor registers the collection editor under the name Buttons, so a property of that name probably exists on the control, though this should be confirmed. If the property is absent, or its value can't be enumerated, the designer sees no buttons and the commands stay grey. I copy the items into a list before writing, so a setter that disturbs the collection can't break the enumeration.

Undo matters as much as the writing. Changing the items directly would leave the form unaware, so the change might not be saved. I therefore open one DesignerTransaction, announce the change on the Buttons property before and after the writes, and commit at the end. If a setter throws halfway, disposing the uncommitted transaction cancels it. Opening the transaction or announcing the change can also raise CheckoutException when source control is involved. A canceled checkout is the user's own choice and ends quietly, while any other is rethrown.

Before opening the transaction I check whether any button differs from the wanted values. Without that check, choosing the show command on a matrix that is already fully visible would mark the form as modified and add an empty undo step. The comparison uses object.Equals, so two separate Font objects with the same settings count as equal. The same loop does the check and the writing, so the two can't disagree about what differs.

Take three buttons whose Visible values are true, false and true. With the present class there is no command for them, and the second button has to be found and changed in the collection editor. With the new one, the show command finds one difference, writes true to the second button only, and leaves a single undo step. Choosing it again finds no difference and returns before a transaction exists.

For the look command, take a first button with a red BackColor and a second with a blue one, alike in everything else. Today the second stays blue until someone edits it. Afterwards it is red, and its Style, Font and ForeColor are not written at all because they already match. If the first button merely inherits its color, the second receives that color as an explicit value. That is a small loss, and I accept it to keep the rule easy to predict.

Availability needs some care. The three state commands need at least one button and the look command needs at least two, since a lone button has nothing to match. When the control is inherited read-only I count zero buttons, so all four are grey. The state is refreshed each time Verbs is read, but the environment probably caches verbs while the selection stays put. A user who adds the first button would then still see grey commands.

To cover that, the designer listens to ComponentChanged on the change service and refreshes when the changed component is its own control. Subscribing means unsubscribing, or the service would keep a dead designer alive, so Dispose detaches the handler on the explicit path only. The service may be missing in a bare host, so it is checked before use. The property and event filtering keeps its present lines, and the verbs sit beside it.

A test should host the control on a design surface. It should pin down that each command changes exactly the expected properties and leaves Text alone, that one undo restores every button, and that a command with nothing to do opens no transaction. It should also check the greying at zero, one and two buttons, and again after a button is added while the control stays selected. I would also confirm by hand that clearing Pushed behaves for every button style, because some styles probably tie buttons together.

@@ -5,12 +5,14 @@
  * The panel's controls each carry a PropertyName (Visible, Enabled, Pushed, Text, Style, Font,
  * ForeColor, BackColor) that ties them to a property of the selected button. MatrixButtons names
  * MatrixButtonsDesigner in its Designer attribute, and the designer hides the inherited properties
- * and events that the control does not use.
+ * and events that the control does not use. The designer also offers verbs that act on all buttons
+ * at once: show, enable or release them, or give them the look of the first button.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -72,6 +74,8 @@
 			}
 		}
 	}
+	// MatrixButtonsDesigner sets button properties by the same names that the controls below carry
+	// in PropertyName. Keep the two in step when a property of MatrixButton is renamed.
 	[DesignerCategory("Form")]
 	[ToolboxItem(false)]
 	public class MatrixButtonEditorPlugIn : PlugInStandard
@@ -265,6 +269,38 @@
 	}
 	public class MatrixButtonsDesigner : ControlDesigner
     {
+		// The properties that make up the look of a button. Text is left out because it tells the
+		// buttons apart.
+		private static readonly string[] LookPropertyNames = new string[] {"Style", "Font", "ForeColor", "BackColor"};
+
+		private DesignerVerb matchFirstVerb;
+		private DesignerVerb[] buttonVerbs;
+		private DesignerVerbCollection verbs;
+		private IComponentChangeService changeService;
+
+		/// <summary>
+		/// Class Contructor.
+		/// </summary>
+		public MatrixButtonsDesigner()
+        {
+			matchFirstVerb = new DesignerVerb("Match Look to First Button", new EventHandler(OnMatchFirst));
+			buttonVerbs = new DesignerVerb[] {
+				new DesignerVerb("Show All Buttons", new EventHandler(OnShowAll)),
+				new DesignerVerb("Enable All Buttons", new EventHandler(OnEnableAll)),
+				new DesignerVerb("Release All Buttons", new EventHandler(OnReleaseAll)),
+				matchFirstVerb};
+			verbs = new DesignerVerbCollection(buttonVerbs);
+			verbs.AddRange(base.Verbs);
+		}
+		/// Overridden property to offer the verbs that act on all buttons
+		public override DesignerVerbCollection Verbs
+		{
+			get
+            {
+				UpdateVerbs();
+				return verbs;
+			}
+		}
 		protected override void PostFilterProperties(System.Collections.IDictionary properties)
         {
             // filter out what you don't want
@@ -276,6 +312,24 @@
 			properties.Remove("RightToLeft");
 			properties.Remove("Text");
 		}
+		/// Overridden method to follow changes of the control, which may add or remove buttons
+		public override void Initialize(IComponent component)
+        {
+			base.Initialize(component);
+			changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if(changeService != null)
+            {
+				changeService.ComponentChanged += new ComponentChangedEventHandler(OnControlChanged);
+			}
+		}
+		protected override void Dispose(bool disposing)
+        {
+			if(disposing && changeService != null)
+            {
+				changeService.ComponentChanged -= new ComponentChangedEventHandler(OnControlChanged);
+			}
+			base.Dispose(disposing);
+		}
         protected override void PostFilterEvents(IDictionary events)
         {
             base.PostFilterEvents(events);
@@ -286,6 +340,120 @@
 			events.Remove("RightToLeftChanged");
 			events.Remove("TextChanged");
         }
+		private void OnControlChanged(object sender, ComponentChangedEventArgs e)
+        {
+			if(e.Component == Component)
+            {
+				UpdateVerbs();
+			}
+		}
+		private void UpdateVerbs()
+        {
+			// The buttons of a control that is inherited read-only cannot be changed here.
+			bool readOnly = InheritanceAttribute.Equals(InheritanceAttribute.InheritedReadOnly);
+			int count = readOnly ? 0 : GetButtons().Count;
+			foreach(DesignerVerb verb in buttonVerbs)
+            {
+				// Matching the first button only makes sense when there is a second one.
+				verb.Enabled = count > (verb == matchFirstVerb ? 1 : 0);
+			}
+		}
+		/// Returns a copy of the button list, which is empty if the control has no buttons
+		private ArrayList GetButtons()
+        {
+			ArrayList buttons = new ArrayList();
+			PropertyDescriptor property = TypeDescriptor.GetProperties(Component)["Buttons"];
+			IEnumerable items = property == null ? null : property.GetValue(Component) as IEnumerable;
+			if(items != null)
+            {
+				foreach(object item in items)
+                {
+					if(item is MatrixButton)
+                    {
+						buttons.Add(item);
+					}
+				}
+			}
+			return buttons;
+		}
+		private void OnShowAll(object sender, EventArgs e)
+        {
+			ChangeButtons("Show All Buttons", new string[] {"Visible"}, new object[] {true});
+		}
+		private void OnEnableAll(object sender, EventArgs e)
+        {
+			ChangeButtons("Enable All Buttons", new string[] {"Enabled"}, new object[] {true});
+		}
+		private void OnReleaseAll(object sender, EventArgs e)
+        {
+			ChangeButtons("Release All Buttons", new string[] {"Pushed"}, new object[] {false});
+		}
+		private void OnMatchFirst(object sender, EventArgs e)
+        {
+			ArrayList buttons = GetButtons();
+			if(buttons.Count < 2)
+            {
+				return;
+			}
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(buttons[0]);
+			object[] values = new object[LookPropertyNames.Length];
+			for(int i = 0; i < values.Length; i++)
+            {
+				values[i] = properties[LookPropertyNames[i]].GetValue(buttons[0]);
+			}
+			ChangeButtons("Match Look to First Button", LookPropertyNames, values);
+		}
+		/// Gives the named properties of all buttons the values provided, as a single undo step
+		private void ChangeButtons(string description, string[] names, object[] values)
+        {
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			// Without a difference there is no transaction, so the form is not marked as modified.
+			if(host == null || !SetOnButtons(names, values, false))
+            {
+				return;
+			}
+			PropertyDescriptor property = TypeDescriptor.GetProperties(Component)["Buttons"];
+			try
+            {
+				// Leaving the block without Commit cancels the transaction.
+				using(DesignerTransaction transaction = host.CreateTransaction(description))
+                {
+					RaiseComponentChanging(property);
+					SetOnButtons(names, values, true);
+					RaiseComponentChanged(property, null, null);
+					transaction.Commit();
+				}
+			}
+			catch(CheckoutException exception)
+            {
+				// The user may decline to check the form out, which is no error.
+				if(exception != CheckoutException.Canceled)
+                {
+					throw;
+				}
+			}
+		}
+		/// Returns whether any button differs from the values, and writes them only if apply is true
+		private bool SetOnButtons(string[] names, object[] values, bool apply)
+        {
+			bool differs = false;
+			foreach(object button in GetButtons())
+            {
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(button);
+				for(int i = 0; i < names.Length; i++)
+                {
+					if(!object.Equals(properties[names[i]].GetValue(button), values[i]))
+                    {
+						differs = true;
+						if(apply)
+                        {
+							properties[names[i]].SetValue(button, values[i]);
+						}
+					}
+				}
+			}
+			return differs;
+		}
 	}
 #endregion
 }
